An action's shadow values in the sprite JSON only work as a complete set of four. If an action gives an offset or a vertical scale but no shadow_scaleX, what it gives is silently ignored. If it gives shadow_scaleX but leaves out another shadow key, loading breaks on the missing number. Each of the four shadow values should be optional on its own: a value that is given takes effect, and one that is left out keeps its usual default. This should hold however the sprite is built. Actions with all four values, or with none, must keep the shadow they have today.

Both places that read an action's shadow decide everything from one key. If shadow_scaleX is present, they build a new Shadow from four float.Parse calls; if it is absent, they skip the block and the action keeps the default shadow of scale 0.35 by 0.15 and offset (0, -3). The name-based path even says so in its comment: the other three keys are expected alongside. That expectation is never checked, and nothing in the result tells the author of a JSON file that it was not met.

The single test fails in two directions. Take an action whose only shadow key is shadow_offsetY with the value -5. Today the condition is false, so the shadow stays at 0.35, 0.15, 0, -3 and the -5 is lost without a warning. With each key read on its own, the same action gives 0.35, 0.15, 0, -5, which is what the author plainly asks for.

The other direction is harsher. Take an action with shadow_scaleX set to 0.5 and nothing else. Today the condition is true, and the next call parses the Value of an absent shadow_scaleY. In SimpleJSON the Value of an absent key is, as far as I know, an empty string, so float.Parse throws a FormatException. Nothing around the block catches it, so one missing cosmetic number probably costs the caller the whole sprite. With the new reading the result is 0.5, 0.15, 0, -3.

The smallest fix I consider is widening the condition so that any of the four keys opens the block. That cures the ignored offset but makes the exception easier to reach, because every partial set would then go on to parse the absent keys. Requiring all four keys before opening the block removes the exception but throws away more of what the author wrote. The fault is that one key speaks for the others, so the decision has to be made per value.

I therefore want a small ParseShadow that takes the action node and the shadow the action already holds, and builds a Shadow from four independent reads. Each read goes through ParseFloat, which returns the fallback when the node is null and otherwise parses its Value. Passing t.shadow in as the defaults means the numbers 0.35, 0.15, 0 and -3 are not repeated in the parsing code, so they cannot drift from what a fresh Action starts with. The null comparison is made on a JSONNode fetched by key, just as the present condition does it, so absence is recognised in the same way. Both constructors carry the same block, and sharing the helper stops them from diverging.

Some things must not move. A full set of four keys goes through the same float.Parse with the same InvariantCulture, so it gives the same numbers, and a dot stays the decimal separator on any device locale. An action with no shadow keys now gets a fresh Shadow with values equal to the defaults instead of keeping its first instance; the values are identical and the object still belongs to that action alone. A key that is present but holds text that is not a number still throws, which I leave alone: that is bad data rather than an omitted value. GameSpriteShadow takes a ResourceSprite.Shadow from its sprite, and the type and its four public fields stay as they are.

One visible consequence deserves care. Any existing JSON that carries, say, an offset without shadow_scaleX will start to show that offset, where today it shows the default. That is the wanted outcome, but it still has to be checked whether shipped assets contain such leftovers. The summary on Shadow also needs a small correction, since it should say that each key replaces only the value it names.

A test can use the constructor that takes text and a texture, with an empty shots array so that no frames matter. It should pin down four cases: no shadow keys gives the defaults, all four give exactly the written numbers, only shadow_offsetY changes that field alone, and only shadow_scaleX loads without an exception and keeps the other three defaults. Running the full set under a culture with a decimal comma would also guard the invariant parsing, now that it sits in one place.

@@ -16,7 +16,7 @@
 public class ResourceSprite {
     /// <summary>
     /// Shadow size and placement for an action; every Action starts with scale 0.35 by 0.15 and
-    /// offset (0, -3) until its JSON gives shadow_* values.
+    /// offset (0, -3), and each shadow_* key in its JSON replaces only the value it names.
     /// </summary>
     public class Shadow
     {
@@ -153,17 +153,7 @@
                 name = action["action"].Value.Trim(),
             };
             // shadow
-            if (action["shadow_scaleX"] != null)
-            {
-                // The presence of shadow_scaleX alone selects the override, so the other three
-                // shadow keys are expected alongside it; InvariantCulture keeps '.' as the decimal
-                // separator whatever the device locale.
-                t.shadow = new Shadow(
-                    float.Parse(action["shadow_scaleX"].Value, CultureInfo.InvariantCulture),
-                    float.Parse(action["shadow_scaleY"].Value, CultureInfo.InvariantCulture),
-                    float.Parse(action["shadow_offsetX"].Value, CultureInfo.InvariantCulture),
-                    float.Parse(action["shadow_offsetY"].Value, CultureInfo.InvariantCulture));
-            }
+            t.shadow = ParseShadow(action, t.shadow);
             // shots
             JSONArray shots = action["shots"] as JSONArray;
             // Every action is expected to carry a shots array.
@@ -233,14 +223,7 @@
                 delayTime = int.Parse(action["time"].Value) / 1000.0f,
                 name = action["action"].Value.Trim(),
             };
-            if (action["shadow_scaleX"] != null)
-            {
-                t.shadow = new Shadow(
-                    float.Parse(action["shadow_scaleX"].Value, CultureInfo.InvariantCulture),
-                    float.Parse(action["shadow_scaleY"].Value, CultureInfo.InvariantCulture),
-                    float.Parse(action["shadow_offsetX"].Value, CultureInfo.InvariantCulture),
-                    float.Parse(action["shadow_offsetY"].Value, CultureInfo.InvariantCulture));
-            }
+            t.shadow = ParseShadow(action, t.shadow);
             // shots
             JSONArray shots = action["shots"] as JSONArray;
             for (int j = 0; j < shots.Count; ++j)
@@ -281,6 +264,26 @@
         }
     }
 
+    // Each shadow_* key is optional on its own: an absent one keeps the value from defaults.
+    private static Shadow ParseShadow(JSONNode action, Shadow defaults)
+    {
+        return new Shadow(
+            ParseFloat(action["shadow_scaleX"], defaults.scaleX),
+            ParseFloat(action["shadow_scaleY"], defaults.scaleY),
+            ParseFloat(action["shadow_offsetX"], defaults.offsetX),
+            ParseFloat(action["shadow_offsetY"], defaults.offsetY));
+    }
+
+    private static float ParseFloat(JSONNode node, float fallback)
+    {
+        if (node == null)
+        {
+            return fallback;
+        }
+        // InvariantCulture keeps '.' as the decimal separator whatever the device locale.
+        return float.Parse(node.Value, CultureInfo.InvariantCulture);
+    }
+
     public bool hasAction(string name)
     {
         // Null or empty names return false without a lookup; otherwise the answer is plain key
